IxdalorText holds only the current value of each field. Once a caller changes the data, parent, group name or status of a text, the last saved value is gone: nobody can tell whether there is something to send, drop an abandoned edit, or take in a newer copy without overwriting what the user typed. A text should be able to say whether it has unsaved edits, go back to its saved values, and absorb a newer copy while keeping local edits, reporting real conflicts and refusing a copy of a different text. Existing members and the ToString output must behave as they do today.

The class keeps exactly one copy of each value. groupName_, parentId_ and data_ are strings that start as string.Empty, and status_ is a plain int. The status and updated setters simply overwrite their field, and the other setters probably do the same. So the moment someone assigns a new value, the one it replaces is lost, and nothing in the object records that an assignment took place or whether it has reached the service.

That matters because a text is both what the service hands over and what the application edits. OnSuccess delivers an IxdalorText, and an update is sent as a group name, an id and the new data. Between those two points the object is a working copy, yet it cannot answer the first question an editing screen asks, which is whether there is anything to send. Each screen would have to keep its own copy of the old values beside the object.

I want the text itself to remember what was last saved. Next to each of the four fields a caller chooses, I keep a second private field with the saved value: savedGroupName_, savedParentId_, savedData_ and savedStatus_. They start at the same defaults as the fields they shadow, so a newly constructed text has no unsaved edits. Everything else is comparison or assignment between the two sets.

The other fields get no saved copy. The ids of the text, its writer and its owner, and the publish and updated times, are probably assigned by the service rather than typed by a user. The service layer writes updated itself when it changes the data, for instance. Counting that as a local edit would make a text look dirty just because it was stored, and that is the opposite of what a caller needs to know.

An alternative is a flag raised in the setters. I decide against it for two reasons. A flag stays raised when the user types something and then types the old value back, although nothing is left to send. A flag also cannot restore anything, so the saved values would be needed anyway. Comparing on demand gives the right answer in both cases, and the setters keep doing only what they do now, so an assignment costs the same and has no new side effect.

The comparison is HasUnsavedEdits, and I make it a method rather than a property. The values here are exposed as properties, and if some code walks the properties of a text to store or send it, which I still have to check, a new one would turn up in that output. A method and private fields are unlikely to be picked up that way. String inequality in C# compares content and accepts null, so a field set to null is handled without special treatment.

Here is a concrete case. A text has data "Lisbon", and the user changes it to "Lisbon, fair wind". Under the present lines data_ is "Lisbon, fair wind" and "Lisbon" exists nowhere in the object. With the saved copy, and MarkSaved called when the text arrived, savedData_ still holds "Lisbon", HasUnsavedEdits returns true, and RevertEdits puts data back to "Lisbon", after which HasUnsavedEdits returns false.

The call to MarkSaved on arrival is a real obligation, and I want the comments to say so. A text is filled through the same public setters whether the service layer or a user does it, so the class cannot tell the two apart. Until MarkSaved is called, everything filled in counts as unsaved. For a fresh draft that is exactly right; for a received text the receiver has to confirm it. Guessing from a non-empty id would be fragile, because it would depend on the order in which the fields happen to be set.

The third need is a newer copy arriving while an edit is open. Copying it over wholesale destroys the edit, and ignoring it leaves the status and times stale. MergeLatest therefore decides per field. If the current value equals the saved one, the user has not touched it and the newer value wins. Otherwise the local value stays. In both cases the saved value becomes the one from the newer copy, so a later revert goes to what the service holds now, not to something it has already replaced.

Take the same text with saved data "Lisbon", local data "Lisbon, fair wind" and status 2. A newer copy with data "Lisbon" and status 3 leaves the data alone, moves the status to 3 and returns false. If the copy says "Lisbon, storm" instead, both sides have moved apart from the saved value, so the local data still stays but the result is true. RevertEdits then yields "Lisbon, storm". If both sides arrived at the same words, there is nothing to decide and no conflict is reported.

One subtlety is a text edited again while its own update is under way. Saved is "A", "B" has been sent, and the user already has "C" on screen. Merging the returned "B" keeps "C", which is right, but it also reports a conflict, because the object does not know that "B" was its own. I accept that: nothing is lost, and recording what was sent belongs to whoever sends it. Calling MarkSaved at that point would be worse, since it would declare "C" saved.

The copy must describe the same text. If this text already has an id and the copy carries a different one, MergeLatest throws an ArgumentException before it assigns anything, so a mix-up leaves the object intact. A text without an id is allowed to merge, because that is how a draft takes over its id, owner and times once it has been created. Passing the very same instance is also harmless: every current value is then its own newest value, no conflict arises, and the effect matches MarkSaved.

The merge rule lives in one small generic helper, because it has to be identical for three strings and an int, and four hand-written variants would invite a slip. It uses object.Equals, which copes with null and compares an int by value; the boxing is negligible at this scale. The comment on status also has to change. It calls status the one field left out of ToString, and that stops being true once the saved copies exist, as I leave the ToString output alone.

Tests should pin down that a new text is clean, that each of the four fields alone makes it dirty, and that putting the old value back makes it clean again. They should cover a revert after MarkSaved, and a merge with an untouched field, a one-sided edit, a two-sided difference and matching edits, checking the saved side through a following RevertEdits. A mismatched id should throw and leave the values as they were, while an empty id should accept the merge and take over the new one.

@@ -19,11 +19,21 @@
 	private string groupName_ = string.Empty;
 
 	/// <summary>
+	/// The group name as it was last saved.
+	/// </summary>
+	private string savedGroupName_ = string.Empty;
+
+	/// <summary>
 	/// ID of parent of this Text.
 	/// </summary>
 	private string parentId_ = string.Empty;
 
 	/// <summary>
+	/// ID of parent as it was last saved.
+	/// </summary>
+	private string savedParentId_ = string.Empty;
+
+	/// <summary>
 	/// ID of writer of this Text.
 	/// </summary>
 	private string writerId_ = string.Empty;
@@ -40,11 +50,21 @@
 	/// The data this Text should hold.
 	/// </summary>
 	private string data_ = string.Empty;
+
+	/// <summary>
+	/// The data as it was last saved.
+	/// </summary>
+	private string savedData_ = string.Empty;
 
     /// <summary>
     /// status this Text should hold.(number of like etc)
     /// </summary>
     private int status_;
+
+	/// <summary>
+	/// The status as it was last saved.
+	/// </summary>
+	private int savedStatus_;
 
 	/// <summary>
 	/// A time text was published
@@ -132,7 +152,7 @@
 	/// The status of Text.
 	/// </value>
 	public int status{
-		// Defaults to 0 and is the one field left out of ToString below.
+		// Defaults to 0; it and the saved copies are the fields left out of ToString below.
 		get { return this.status_; }
 		set { this.status_ = value; }
 	}
@@ -162,6 +182,91 @@
 	}
 
 	/// <summary>
+	/// Tells whether groupName, parentId, data or status differs from its last saved value.
+	/// Whatever is filled in counts as unsaved until MarkSaved is called.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if there is an unsaved edit.
+	/// </returns>
+	public bool HasUnsavedEdits ()
+	{
+		return this.groupName_ != this.savedGroupName_
+			|| this.parentId_ != this.savedParentId_
+			|| this.data_ != this.savedData_
+			|| this.status_ != this.savedStatus_;
+	}
+
+	/// <summary>
+	/// Takes the current values as the saved ones. Call it when this Text was received
+	/// from the service, or when its edits have been stored there.
+	/// </summary>
+	public void MarkSaved ()
+	{
+		this.savedGroupName_ = this.groupName_;
+		this.savedParentId_ = this.parentId_;
+		this.savedData_ = this.data_;
+		this.savedStatus_ = this.status_;
+	}
+
+	/// <summary>
+	/// Drops all unsaved edits and goes back to the last saved values.
+	/// </summary>
+	public void RevertEdits ()
+	{
+		this.groupName_ = this.savedGroupName_;
+		this.parentId_ = this.savedParentId_;
+		this.data_ = this.savedData_;
+		this.status_ = this.savedStatus_;
+	}
+
+	/// <summary>
+	/// Takes in a newer copy of this Text. Unsaved edits are kept, everything else
+	/// is replaced, and the values of the copy become the saved ones.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if a value edited here was also changed differently in the copy.
+	/// </returns>
+	public bool MergeLatest (IxdalorText latest)
+	{
+		// A Text without an id is a draft and takes over the id of the copy.
+		if (!string.IsNullOrEmpty(this.id_) && this.id_ != latest.id) {
+			throw new ArgumentException("The copy belongs to another Text.", "latest");
+		}
+
+		bool conflict = false;
+		this.groupName_ = MergeValue(this.groupName_, this.savedGroupName_, latest.groupName, ref conflict);
+		this.parentId_ = MergeValue(this.parentId_, this.savedParentId_, latest.parentId, ref conflict);
+		this.data_ = MergeValue(this.data_, this.savedData_, latest.data, ref conflict);
+		this.status_ = MergeValue(this.status_, this.savedStatus_, latest.status, ref conflict);
+
+		this.savedGroupName_ = latest.groupName;
+		this.savedParentId_ = latest.parentId;
+		this.savedData_ = latest.data;
+		this.savedStatus_ = latest.status;
+
+		this.id_ = latest.id;
+		this.writerId_ = latest.writerId;
+		this.ownerId_ = latest.ownerId;
+		this.publish_ = latest.publish;
+		this.updated_ = latest.updated;
+		return conflict;
+	}
+
+	/// <summary>
+	/// Picks the value to keep for one field and sets conflict if both sides changed it.
+	/// </summary>
+	private static T MergeValue<T> (T current, T saved, T latest, ref bool conflict)
+	{
+		if (object.Equals(current, saved)) {
+			return latest;
+		}
+		if (!object.Equals(saved, latest) && !object.Equals(current, latest)) {
+			conflict = true;
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Returns a <see cref="System.String"/> that represents the current <see cref="IxdalorText"/>.
 	/// </summary>
 	/// <returns>
